The consent window's logic is held together by bare literals. The page controller is looked up by the string "c1" in three places, and each lookup sets a raw index: 0, 1 or 2. Nothing at those sites says which page is which. The PlayerPrefs key "acceptStart" is typed out twice, once where it is read and once where it is written, so a typo in either would quietly break the memory of acceptance. The link handler also converts the same link data to a string twice to choose the agreement text. These values should carry readable names in one place. Behaviour, the stored key and the page order must stay exactly as they are.

Today the window switches pages by calling view.GetController("c1") and assigning selectedIndex directly. The btn_sure handler assigns 2, the close handler assigns 0, and onClickTip assigns 1. The file header explains what those numbers mean: 0 is the main page, 1 the detail text, 2 the page that btn_sure opens. That is the only place the meaning is written down. A reader at any one call site sees only a string and a number, and has to go back to the header to tell "show the detail page" from "return to the main page".

The acceptance flag has the same weakness. CheckAgreement reads PlayerPrefs.GetInt("acceptStart", 0) and onClickConfirm writes PlayerPrefs.SetInt("acceptStart", 1). The two spellings have to match forever, and nothing ties them together. If one of them drifted, the window would be shown on every launch, or acceptance would never be seen, and the compiler would not notice.

In onClickTip, eventContext.data.ToString() is compared against "1" in an if and against "2" in an else-if. That converts the same value twice to choose between two fixed strings. A switch over a single ToString() call states the choice more directly. It also leaves url at its initial "" for any other data, just as the if/else-if chain does now.

I plan to declare named constants next to the static fields: one for the prefs key, one for the controller name, and one per page index with the values 0, 1 and 2. I will also add a small private static ShowPage helper that sets the controller's selectedIndex, so every page switch reads as ShowPage(PageDetail) and so on. I considered putting the pages in an enum, but selectedIndex takes an int, so every call would need a cast and the code would read worse. Plain const ints keep the code simple. I also considered storing the controller in a field when ShowUI runs. That would change when the lookup happens, and it would hold on to the controller after onClickConfirm disposes the view, so I keep the lookup by name inside the helper.

The values must not change. The prefs key stays "acceptStart", because saved data on players' devices depends on it. The page constants must equal the indices the controller in the BeforeLoading package expects: 0, 1 and 2, in the order the header gives. The comment in CheckAgreement that says only onClickConfirm sets the value to 1 stays true. The header's description of c1 and its pages also stays accurate, and the constants now echo it in code.

Two examples show the result. When the tip label raises a link click with data "2", the current code fails the "1" test, passes the "2" test, sets url to "yinsixieyi", starts the download, scrolls lbl_info to the top and assigns selectedIndex 1. With the new code the switch picks case "2", url becomes "yinsixieyi", the same download and scroll happen, and ShowPage(PageDetail) assigns selectedIndex 1. For data "3", both versions leave url as "" and still switch to page 1, so that edge case behaves as before. A null data value throws from ToString() in both versions too, because the call is still made once before any comparison.

Callers notice nothing. The update view still calls CheckAgreement and ShowUI, both public signatures are unchanged, and every new member is private. The button wiring order in ShowUI stays the same, and so does the order in onClickConfirm of removing the view, disposing it, saving the flag and starting the config download.

A test should pin down the observable contract. After confirming, PlayerPrefs holds 1 under "acceptStart" and CheckAgreement returns true. Clicking btn_sure selects index 2, close selects 0, and a tip link with data "1" or "2" selects 1 and requests the matching agreement file.

@@ -19,6 +19,15 @@
 
     private static GTextField lbl_info_title;
 
+    // PlayerPrefs key that records acceptance; onClickConfirm writes 1 under it.
+    private const string AcceptKey = "acceptStart";
+
+    // Controller that switches the window's pages, and the index of each page.
+    private const string PageController = "c1";
+    private const int PageMain = 0;
+    private const int PageDetail = 1;
+    private const int PageConfirm = 2;
+
 
     public static bool CheckAgreement()
     {
@@ -28,7 +37,7 @@
             return true;
         }
         // Only onClickConfirm sets this value, to 1, so acceptance lasts across launches.
-        if (PlayerPrefs.GetInt("acceptStart", 0) > 0)
+        if (PlayerPrefs.GetInt(AcceptKey, 0) > 0)
         {
             return true;
         }
@@ -49,13 +58,13 @@
             onClickTip(sender);
         });
         view.GetChild("btn_sure").onClick.Add(() => {
-            view.GetController("c1").selectedIndex = 2;
+            ShowPage(PageConfirm);
         });
         view.GetChild("btn_back").onClick.Add(() => {
             Application.Quit();
         });
         view.GetChild("close").onClick.Add(() => {
-            view.GetController("c1").selectedIndex = 0;
+            ShowPage(PageMain);
         });
         view.GetChild("btn_confirm").onClick.Add(() => {
             onClickConfirm();
@@ -67,15 +76,20 @@
     private static void onClickTip(EventContext eventContext) {
         var url = "";
         // Link data "1" and "2" choose which agreement text is fetched into the detail page.
-        if (eventContext.data.ToString() == "1")
-            url = "fuwuxieyi";
-        else if (eventContext.data.ToString() == "2")
-            url = "yinsixieyi";
+        switch (eventContext.data.ToString())
+        {
+            case "1":
+                url = "fuwuxieyi";
+                break;
+            case "2":
+                url = "yinsixieyi";
+                break;
+        }
 
         // The download is asynchronous, so the page switches at once and the text arrives later.
         SetTipText(lbl_info_title, url);
         lbl_info.scrollPane.ScrollTop();
-        view.GetController("c1").selectedIndex = 1;
+        ShowPage(PageDetail);
     }
 
     private static void onClickConfirm()
@@ -84,8 +98,13 @@
         view.Dispose();
         // Saved after the window is disposed; StartDownloadConfig then hands control to
         // XXUpdateView's config download.
-        PlayerPrefs.SetInt("acceptStart", 1);
+        PlayerPrefs.SetInt(AcceptKey, 1);
         XXUpdateView.StartDownloadConfig();
+    }
+
+    private static void ShowPage(int page)
+    {
+        view.GetController(PageController).selectedIndex = page;
     }
 
     /// <summary>
